The back table dialog lets the user accept an empty or blank name, and the caller then gets the same empty string as for a cancel, so the entry vanishes without a word. It is just as silent about names that are easy to get wrong: a space left inside, or Cyrillic letters mixed with look-alike Latin ones. Accepting should be impossible while the name is blank. While the user types, the dialog should point out these doubtful names and, on a rename, recall the previous name. Doubtful names must still be acceptable, and a name that has not been altered should draw no remark.

The dialog takes a name and a Sales default, and after acceptance returns `backDirName.Text.Trim()`. The summary on `Execute` says that an empty string means refusal. Nothing in the lines that prepare the text box or return its text keeps these two meanings apart: a blank box that is accepted also trims to an empty string.

Take three spaces typed into the box. Under the present lines, accepting sets `isSales` from the checkbox and returns "", which by the method's own description reads as a refusal. The user pressed the accepting button and most likely sees nothing happen. With the new lines the trimmed name is empty, `button1` is disabled, and the dialog asks for a table name. The only way out is then to cancel, so "" finally means one thing.

The second gap is about names that are not blank but are probably wrong. The interface is in Russian while table names such as GOODS are Latin, so typing with the wrong keyboard layout for a letter or two is an easy slip. A Cyrillic О looks the same as a Latin O in the box. Today such a name is returned as it stands, and the mismatch would presumably surface only later, when the table is looked up, far from where it was typed.

I considered refusing everything doubtful and decided against it. The code says nothing about which table names the back system allows, and a quoted name with a space, or a name in mixed alphabets, may be legitimate somewhere. So only the blank name blocks acceptance, because it cannot be told from a cancel. The other cases get a remark, and `Execute` still returns exactly what was typed, trimmed.

A message box after acceptance would be another way, but it would have to reopen or hold the dialog and would interrupt the user for a mere suspicion. A status line that follows `TextChanged` is quieter and shows the state before the decision. Disabling `button1` also covers the Enter key, since it is the form's `AcceptButton` and a disabled button does not perform its click.

The program opens this dialog in two ways: with an empty name to add an entry, and with the stored name of an existing row to edit it. That matters for the remarks. Somebody who opens an old entry only to flip the Sales flag should not be lectured about a name already in use. So I remember the trimmed starting name in `originalName` and stay silent while the current name equals it.

The same stored value gives the rename reminder for free. Opening with GOODS and typing ITEMS gives ITEMS today with no trace of the old name on screen. With the new lines the result is still ITEMS, but the line reads "Прежнее имя: GOODS" until the user accepts or restores it. When the dialog starts empty there is no previous name, so a clean new name such as GOODS shows nothing.

Several remarks could apply at once, so the order has to be fixed. Blank comes first, then the unaltered name, then inner whitespace, then mixed alphabets, and the reminder last. A doubtful new name is thus reported as doubtful rather than merely as different. The comparison with the original is exact, so a change of letter case counts as a rename, which is right, because the returned string does change.

There is a small trap in initialisation. Assigning `backDirName.Text` raises `TextChanged` only if the text really changes, so opening with "" on a fresh form would never raise it and the button would stay enabled. I therefore refresh the state explicitly once the text and `originalName` are both set. That also corrects anything the handler worked out from a stale original if the same form instance is used again. Reading the original back from the text box rather than trimming the argument keeps a null name as harmless as it is now.

For the layout I put the line in a new strip at the bottom: it starts at 124, the present client height, and the form grows to 146. No existing control has to move. The previous name can contain an ampersand or be long, so the label does not interpret mnemonics and shortens overlong text with an ellipsis.

Tests should pin down that a blank or whitespace-only box disables the button and that typing a character enables it again. They should also check that GOODS opened and left alone draws no remark, that GOODS with a Cyrillic О draws the mixed-alphabet remark yet is still returned unchanged, and that "MY GOODS" typed as a new name draws the whitespace one. A cancel must still give "" with `isSales` at the caller's default. The comment at the top and the summary on `Execute` need to state the narrower meaning of the empty string.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a back table name and its Sales flag. Execute fills the controls from
  * the caller's values, and only an OK close hands back the trimmed name and the checkbox state.
+ * OK is available only while the trimmed name is not empty; the line at the bottom comments on
+ * the name being typed, but never forbids it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.CheckBox sales;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label nameHint;
+		// Trimmed name the dialog was opened with, "" for a new entry.
+		private string originalName = "";
 
 		public AddBackDir()
 		{
@@ -28,6 +33,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.backDirName = new System.Windows.Forms.TextBox();
+			this.nameHint = new System.Windows.Forms.Label();
 			this.sales = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
@@ -40,6 +46,12 @@
 			this.backDirName.Name = "backDirName";
 			this.backDirName.Size = new System.Drawing.Size(272, 20);
 			this.backDirName.TabIndex = 0;
+			this.backDirName.TextChanged += new System.EventHandler(this.backDirName_TextChanged);
+			this.nameHint.AutoEllipsis = true;
+			this.nameHint.Location = new System.Drawing.Point(8, 124);
+			this.nameHint.Name = "nameHint";
+			this.nameHint.Size = new System.Drawing.Size(272, 16);
+			this.nameHint.UseMnemonic = false;
 			this.sales.Location = new System.Drawing.Point(8, 60);
 			this.sales.Name = "sales";
 			this.sales.Size = new System.Drawing.Size(272, 20);
@@ -59,7 +71,8 @@
 			this.button2.Text = "Отменить";
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(290, 124);
+			this.ClientSize = new System.Drawing.Size(290, 146);
+			this.Controls.Add(this.nameHint);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.backDirName);
 			this.Controls.Add(this.sales);
@@ -78,11 +91,14 @@
 		#endregion
 
 		/// <summary>
-		/// Новое имя справочника ("" - отказ) и признак выгрузки.
+		/// Новое имя справочника ("" - только отказ, пустое имя принять нельзя) и признак выгрузки.
 		/// </summary>
 		public string Execute(string name, out bool isSales, bool salesDefault)
 		{
 			backDirName.Text = name;
+			originalName = backDirName.Text.Trim();
+			// TextChanged is not raised when the text stays the same, so refresh explicitly.
+			ShowNameState();
 			sales.Checked = salesDefault;
 			// Set before the dialog is shown, so a cancel leaves the out value at the caller's
 			// default.
@@ -94,5 +110,49 @@
 			isSales = sales.Checked;
 			return backDirName.Text.Trim();
 		}
+
+		private void backDirName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameState();
+		}
+
+		private void ShowNameState()
+		{
+			string name = backDirName.Text.Trim();
+			button1.Enabled = name != "";
+			nameHint.Text = GetNameHint(name);
+		}
+
+		/// <summary>
+		/// Замечание об имени ("" - замечаний нет).
+		/// </summary>
+		private string GetNameHint(string name)
+		{
+			if (name == "")
+			{
+				return "Введите имя таблицы бэка.";
+			}
+			// The name the dialog was opened with is already in use, so it is not questioned.
+			if (name == originalName)
+			{
+				return "";
+			}
+			bool latin = false;
+			bool cyrillic = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return "Внутри имени есть пробелы.";
+				}
+				latin |= (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				cyrillic |= c >= '\u0400' && c <= '\u04FF';
+			}
+			if (latin && cyrillic)
+			{
+				return "В имени смешаны кириллица и латиница.";
+			}
+			return originalName == "" ? "" : "Прежнее имя: " + originalName;
+		}
 	}
 }
